The goop-touch handler tests have two holes. The load test subscribes its counting handler to the shared HunterModule.OnGoopTouched event and never takes it off, so it stays on the event for every later test. The Kaliber's Trench test only checks that no handler targeting PirateParrot is left once the trail dries. A lambda or static handler left behind would pass that check, and so would a sail that never subscribed at all. The tests should leave the event as they found it, and should prove that the sail really subscribes and really unsubscribes.

The load test adds a lambda to HunterModule.OnGoopTouched, calls DoGoopEffect once and asserts the count is 1. It never removes the lambda. Parallelization is off and every test runs against the same host, so that closure stays on the static event for the rest of the run. It is called on every goop touch in later scenes. It adds nothing because it filters on its own manager, but the event no longer looks the way the mod alone would leave it. It also means nothing ever checks that removing a handler from this event works.

The Kaliber's Trench test ends by reading the private field behind the event and asserting that no delegate in its invocation list has a Target of type PirateParrot. That is true only if the parrot subscribes an instance method of itself. If it subscribed a lambda that captures locals, Target would be a compiler closure. A static method would have a null Target. In either case the check passes even if the handler leaks. The test also never shows that a handler was present while the trail was wet. If the sail never subscribed, "its handler is gone" is vacuously true.

I want one helper that reads the handler list. The reflection expression is already inline in the Kaliber test, with its null-to-empty fallback. It moves into a GoopHandlers method next to the other helpers, and both tests use it.

In the load test I snapshot GoopHandlers before subscribing. After subscribing I take GoopHandlers().Except(before).Single(), which is exactly the new closure. Delegate equality compares target and method, so earlier handlers are not confused with it. The lambda's delegate type is not one I can name here, so I cannot keep it in a typed local and use -= on it. Instead I remove it through typeof(HunterModule).GetEvent("OnGoopTouched").RemoveEventHandler(null, added). The existing test already adds to the event with +=, so its accessors are public, and GetEvent with default binding finds it. The removal sits in a finally block so a failed assertion cannot leave the handler behind. That is the same reasoning Capture uses for Console.Out. After removal I call DoGoopEffect again and assert the count is still 1, and that the handler is no longer in the list. This pins down that removal really works. The second call with possibly no handlers left should be safe. Other scenes almost certainly touch goop while nothing is subscribed, which means the mod probably invokes the event null-safely. Still, that is one thing to watch.

In the Kaliber's Trench test I take the same snapshot before the Play call. While the trail is wet, after the tentacleport check, I assert that some handler has a PirateParrot target. That makes the later "gone" check non-vacuous, and it matches the existing DoesNotContain check, which already assumes the handler is a PirateParrot instance. After Wait(9) I keep that DoesNotContain check unchanged. I add Assert.Equal(before, touched): the list after the trail dries must be exactly the one before the scene, in the same order. xUnit compares elements with Delegate.Equals, which fits.

Take a run where the load test goes first. Today the event then holds the load closure for the rest of the run. If the sail in Kaliber's Trench left a closure handler too, the list after Wait(9) would be [load closure, sail closure]. Neither target is PirateParrot, so the test passes. With the change, the load closure is removed in its own test, so before is probably empty in Kaliber's Trench. Any leftover sail closure then makes Assert.Equal([], [sail closure]) fail.

Take a run where the sail unsubscribes correctly. Before is [] and the list during the trail contains the parrot's handler, so the new Contains check passes. After drying the list is [] again, so the equality holds. If the load test did not clean up, the equality would still hold because the closure would be in both lists. Only the stricter expectation relies on the cleanup, so each test now stands on its own.

I also rewrite the Kaliber comment that described the reflection inline. It now explains why the equality check catches handlers whose target is not the parrot. No check is loosened.

@@ -57,6 +57,11 @@
     /// frame gives null, fails the == true check and is skipped.
     /// </summary>
     static tk2dSpriteAnimator[] Showing(string frames) => UnityEngine.Object.FindObjectsOfType<tk2dSpriteAnimator>().Where(a => a.CurrentFrame?.StartsWith(frames) == true).ToArray();
+    /// <summary>
+    /// Reads the private static field behind HunterModule.OnGoopTouched through reflection. It holds
+    /// null once no handler is left, so that case gives an empty array.
+    /// </summary>
+    static Delegate[] GoopHandlers() => ((Delegate)typeof(HunterModule).GetField("OnGoopTouched", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))?.GetInvocationList() ?? [];
 
     [Fact]
     public void Load_RegistersParrotGunAndGoopHook()
@@ -67,11 +72,23 @@
         Assert.NotNull(((Gun)ETGMod.Databases.Items["pirate_parrot"]).DefaultModule.projectiles[0].GetComponent<PirateParrot>());
         var manager = new DeadlyDeadlyGoopManager();
         int touched = 0;
+        var before = GoopHandlers();
         // The handler counts only calls for the manager made here, so goop touched by other scenes
         // cannot change the count.
         HunterModule.OnGoopTouched += (m, a, c) => touched += m == manager ? 1 : 0;
+        // The handler is taken back off in the finally block, so it does not stay on the shared
+        // event for the tests that follow.
+        var added = GoopHandlers().Except(before).Single();
+        try
+        {
+            manager.DoGoopEffect(null, default);
+            Assert.Equal(1, touched);
+        }
+        finally { typeof(HunterModule).GetEvent("OnGoopTouched").RemoveEventHandler(null, added); }
+        // Once removed, the handler is no longer called.
         manager.DoGoopEffect(null, default);
         Assert.Equal(1, touched);
+        Assert.DoesNotContain(added, GoopHandlers());
     }
 
     [Fact]
@@ -177,12 +194,16 @@
     [Fact]
     public void KalibersTrench_DarkTrailSwallowsEachEnemyOnceButSparesBosses()
     {
+        var before = GoopHandlers();
         var output = Play("player 2 5", "enemy 6 6.3", "enemy 9 3.5 boss", "synergy Kaliber's Trench", "fire 12 5", "wait 2");
         var trail = DeadlyDeadlyGoopManager.Managers.Values.Single(m => m.Cells.Count > 0).goopDefinition;
         // The synergy trail is a blue goop that lasts ten seconds.
         Assert.Equal((30, 0, 255, 10f), (trail.baseColor32.r, trail.baseColor32.g, trail.baseColor32.b, trail.lifespan));
         Assert.True(Program.Bodies[1].GetComponent<BehaviorSpeculator>().IsStunned);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<tk2dSprite>(), s => s.spriteName == "Global VFX/VFX_Tentacleport");
+        // While the trail is wet, the parrot's handler is on the event, so the later check that it
+        // is gone is not empty.
+        Assert.Contains(GoopHandlers(), d => d.Target is PirateParrot);
         output += Wait(1);
         // The swallowed enemy is destroyed a second later. The boss at index 2 remains.
         Assert.False(Program.Bodies[1]);
@@ -190,12 +211,13 @@
         // The "2 stunned" log line appears once, so the enemy is swallowed only once even though
         // the trail keeps touching it.
         Assert.Equal(1, Count(output, "2 stunned"));
-        // Once the trail has dried, its handler is gone.
+        // Once the trail has dried, its handler is gone, and so is anything else the sail put on
+        // the event: a lambda or a static method would not have PirateParrot as its target, so the
+        // list must match the one from before the scene.
         Wait(9);
-        // Reads the private static field behind the event through reflection. It holds null once
-        // no handler is left, hence the empty fallback.
-        var touched = (Delegate)typeof(HunterModule).GetField("OnGoopTouched", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        Assert.DoesNotContain(touched?.GetInvocationList() ?? [], d => d.Target is PirateParrot);
+        var touched = GoopHandlers();
+        Assert.DoesNotContain(touched, d => d.Target is PirateParrot);
+        Assert.Equal(before, touched);
     }
 
     [Fact]
